The second drawer's closing move always begins at once and takes a fixed time, so it cannot be staggered against the other drawers or slowed for effect. Let designers set its start delay and length per drawer in the Inspector, with untouched scenes behaving as today.

TransitionLastLapC2 raises lastLapCheckC2, takes the current position and immediately lerps towards pSolid8Lap6, with t growing by Time.deltaTime * (Time.timeScale / 1.5f) per frame. Both the immediate start and the 1.5 are baked into the coroutine, so tuning how the drawer closes means changing code. Two serialized floats, lastLapDelay and lastLapSeconds, cover this. Their defaults of 0 and 1.5 reproduce the present behaviour, and a scene saved without these fields picks up those initial values.

The wait belongs inside the coroutine, after lastLapCheckC2 is set. That flag limits the move to one run, so raising it only after the wait would probably let the trigger start another copy on every frame of the delay. The starting position has to be read after the wait, so the lerp begins where the drawer actually is at that moment. With a delay of 0 I skip the yield entirely, because even a zero-length wait could cost a frame. I keep the step moves out of this: the request concerns the closing move only.

At 60 fps and timeScale 1, the present line adds about 0.011 to t per frame, so arrival takes roughly 90 frames; the default gives the same. With lastLapSeconds at 3 and lastLapDelay at 0.5, the drawer holds for about 30 frames and then moves for about 180. A length of 0 would divide by zero and could put a NaN into the position when timeScale is also 0, so I floor it at 0.01, which at that frame rate lands on the target in a single frame. A negative delay counts as none. Both values are true seconds only at timeScale 1, since the move already scales by timeScale on top of deltaTime.

LastTrasitionC2 still becomes 1 only after arrival. group36MoveToSideScript requires that flag along with those of the other two drawers, so a longer delay or move holds that condition back too, which is the right order. A test should pin down that defaults start moving without an extra frame, that the drawer stays put and LastTrasitionC2 stays 0 during a delay, and that a zero length still ends exactly on the target.

@@ -39,9 +39,19 @@
     public static int internalCheck1 = 0;
     public static int LastTrasitionC2 = 0;
     /// <summary>
-    /// Raised as the final move starts, limiting it to one run.
+    /// Raised as the final move is triggered, before any lastLapDelay, limiting it to one run.
     /// </summary>
     public static int lastLapCheckC2 = 0;
+    /// <summary>
+    /// Seconds to wait before the final move; 0 or less starts it at once.
+    /// </summary>
+    [SerializeField]
+    private float lastLapDelay = 0f;
+    /// <summary>
+    /// Length of the final move in seconds at timeScale 1.
+    /// </summary>
+    [SerializeField]
+    private float lastLapSeconds = 1.5f;
 
     IEnumerator TransitionLap6()
     {
@@ -171,17 +181,24 @@
     }
 
     /// <summary>
-    /// Final move, running at the slower step speed; LastTrasitionC2 becomes 1 only after arrival.
+    /// Final move, timed by lastLapDelay and lastLapSeconds; LastTrasitionC2 becomes 1 only after arrival.
     /// </summary>
     IEnumerator TransitionLastLapC2()
     {
         lastLapCheckC2 = 1;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
+        if (lastLapDelay > 0f)
+        {
+            yield return new WaitForSeconds(lastLapDelay);
+        }
+
+        // The floor avoids dividing by zero when the length is set to 0.
+        float duration = Mathf.Max(lastLapSeconds, 0.01f);
+        float t = 0f;
+        Vector3 startingPos = transform.position;
+        while (t < 1f)
+        {
+            t += Time.deltaTime * (Time.timeScale / duration);
             transform.position = Vector3.Lerp(startingPos, pSolid8Lap6.transform.position, t);
             yield return 0;
         }
